When a radar chart gets new values through SetParam, the shape jumps straight from the old lengths to the new ones, so a player cannot see which parameters grew or shrank. We want an optional timed change, set per chart in the inspector in seconds, where the spokes move smoothly to the new values. It should run even while game time is paused, and new values arriving midway should continue from what is on screen. While it runs, param holds the in-between lengths. Charts that leave the option at its default, and charts in edit mode, must update at once as today.

SetParam turns a dictionary of player parameters into spoke lengths, leaves them in param and then calls UpdateMesh once. That single call asks for one drawing of the final shape, so nothing in between is ever shown. For a chart whose purpose is to compare strengths, that throws away useful information: the player sees two still pictures and has to remember the first to know what changed.

The component already has what a gradual change needs. The param array is what gets drawn, and UpdateMesh can be called repeatedly. So I can keep the scaling loop as it is and only decide what happens to its result: draw it immediately, or treat it as a destination and walk param towards it over several frames. The duration becomes a public field, transitionTime, next to the line width and colours, with a default of zero so that existing scenes and prefabs do not change.

I could leave this to the caller, which would feed SetParam with interpolated dictionaries. That is the wrong side of the scale. The values go through a logarithm, and the comment above the loop says that half of the maximum already gives about 0.85, so interpolating raw values would make the spokes shoot out early and then crawl. Interpolating the finished lengths gives an even movement on screen, and only this class has them. A coroutine would also work, but it stops for good when the object is deactivated, while state held in fields lets Update pick up again when the object returns.

Take a spoke at 0.2 that receives half of the maximum, with the coefficient of 100 used in that comment. Today param goes from 0.2 to about 0.85 inside SetParam and the next drawing shows 0.85. With transitionTime at 0.5, param is put back to 0.2 at the end of SetParam, reads about 0.525 once 0.25 seconds have passed, and is 0.85 on the first frame where the elapsed time reaches 0.5. With transitionTime at 0, StartTransition goes directly to UpdateMesh with 0.85 in param, which is the present behaviour.

The delicate case is a second SetParam during a movement. I copy the lengths on screen first, because the new movement has to start there to avoid a visible jump. Then I put the pending destination into param before the loop runs. The existing comment promises that parameters absent from the dictionary keep their previous values, and mid-movement the sensible previous value is the one the spoke was heading for. Without that step, an absent spoke at 0.525 on its way to 0.85 would be stranded at 0.525.

The last frame needs care too. Interpolating at the very end can leave a small rounding difference, so when the time is up I assign the destination directly. I also test the elapsed time against the duration before dividing. If somebody sets the duration to zero in the inspector during a movement, that test is already true and the chart finishes on the next frame, with no division by zero that could put a NaN into the lengths.

The component carries ExecuteInEditMode, so Update can run in the editor outside play mode, but not at a steady rate. A movement there would stall halfway and leave odd lengths in param, so outside play mode the chart takes the immediate path regardless of the option. For the clock I use unscaled time, because a chart like this may well sit on a screen that is open while the game is paused with a time scale of zero.

For callers the surface stays compatible. SkillsPentagon sets depths and colours and calls SetParam with a dictionary and a maximum, and those calls keep their form and, with the default, their result. What differs once the option is used is that param holds in-between lengths for a while, and that the drawing for the new values begins with the next Update instead of within the SetParam call. A colour assigned during the movement should appear with the next drawing, since each step goes through UpdateMesh.

The cost is one drawing request per chart per frame while a movement lasts, and none from Update when it is over. The shared camera draws later, so I still have to check that it keeps up with a request per frame from two charts at once; if it handles only one request per frame, it would probably lag behind, and the option should then be used with short durations.

Tests should pin down that a zero duration leaves the final lengths in param as soon as SetParam returns, that a positive one starts from the old lengths and ends exactly on the new ones, and that Update then stops changing param. The interrupted case deserves its own check with a dictionary that omits one parameter: that spoke must still arrive at its earlier destination, while the others turn towards their new values from where they stood.

@@ -1,8 +1,9 @@
 /*
  * Shows a radar chart on the UITexture of the same object. On Awake it creates a transparent
  * 256x256 texture, assigns it to the UITexture and queues a render request with its values, colors
- * and line width. UpdateMesh and SetParam queue further requests. The shared radar chart camera
- * fills the texture later, after the UI camera has rendered.
+ * and line width. UpdateMesh and SetParam queue further requests. When transitionTime is set,
+ * SetParam moves the spokes to their new values over that time, with one request per frame. The
+ * shared radar chart camera fills the texture later, after the UI camera has rendered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,40 @@
 	public Color lineColor = Color.red;
 	public Color boardColor = Color.blue;
 
+	/// <summary>
+	/// Seconds the spokes take to reach the values given to SetParam. 0 shows them at once.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float transitionTime = 0f;
+
+	float[] startParam;
+	float[] targetParam;
+	float transitionElapsed;
+	bool inTransition;
+
 	void Awake () {
 		// Acts as a sentinel so that Init records the UITexture's depth only on its first run.
 		initialDepth = int.MinValue;
 		Init();
+	}
+
+	/// <summary>
+	/// Advances a running transition and redraws the chart with the in-between values.
+	/// </summary>
+	void Update() {
+		if (!inTransition) {
+			return;
+		}
+
+		// Unscaled, so that the chart also moves while the game is paused.
+		transitionElapsed += Time.unscaledDeltaTime;
+		bool done = transitionElapsed >= transitionTime;
+		for (int i = 0; i < param.Length; ++ i) {
+			param[i] = done ? targetParam[i] : Mathf.Lerp(startParam[i], targetParam[i], transitionElapsed / transitionTime);
+		}
+		inTransition = !done;
+
+		UpdateMesh();
 	}
 
 	/// <summary>
@@ -113,6 +144,14 @@
 		// v/max = 0.5 gives log10(51)/2, which is about 0.85.
 		float denominator = Mathf.Log10(C);
 
+		// The loop below writes the new values into param, so keep what is on screen now.
+		float[] shown = (float[])param.Clone();
+		if (inTransition) {
+			// Parameters absent from dict still end at the values they were moving to.
+			targetParam.CopyTo(param, 0);
+			inTransition = false;
+		}
+
 		foreach (var kv in dict) {
 			// A key outside the five mapped here throws KeyNotFoundException. Parameters that are
 			// absent from dict keep their previous values.
@@ -128,6 +167,23 @@
 			}
 		}
 
-		UpdateMesh();
+		StartTransition(shown);
+	}
+
+	/// <summary>
+	/// Moves the chart from the given spoke lengths to the ones now in param.
+	/// </summary>
+	void StartTransition(float[] from) {
+		// Update does not run steadily in edit mode, so the new values are shown at once there.
+		if (transitionTime <= 0f || !Application.isPlaying) {
+			UpdateMesh();
+			return;
+		}
+
+		startParam = from;
+		targetParam = (float[])param.Clone();
+		from.CopyTo(param, 0);
+		transitionElapsed = 0f;
+		inTransition = true;
 	}
 }
